A report object can only be told its parent window and whether it goes to the screen after a report file has been retrieved. If either is set while no report is loaded, the choice never reaches the report that is retrieved later. Callers should be able to set both up front, in either order, and have them apply to every report the object retrieves from then on. Such early calls should return 0. Choices made while a report is loaded should keep affecting that report only, and existing call sequences that retrieve first must behave as they do now.

Report4 keeps one native report number in `report`, which the constructor sets to 0. Both `parent` and `toScreen` pass that number straight to the library along with the caller's value. Nothing in the managed object remembers what was asked for, so the only place a choice can live is in the native report that the number refers to.

That ties setup to a strict order. Until `retrieve` has stored a real number, there is no native report to hold the choice, yet both methods still make the native call with 0 in the report position. `retrieve` then assigns a fresh number and returns `code4.errorCode`, without any trace of the earlier request. Whatever the library answers for a zero report, the report that eventually loads is not told about the window or the screen.

Take a new object on which the caller runs `toScreen(1)` and then `retrieve`, and suppose the library hands back 5000. Today the first call becomes `report4toScreen(0, 1)`, and report 5000 never receives the 1. With the new code the first call stores 1 and returns 0, and `retrieve` follows its assignment with `report4toScreen(5000, 1)`. Likewise `parent` with a handle of value 200 becomes `report4parent(5000, 200)` once the report exists, where at present it is `report4parent(0, 200)`.

I treat `report == 0` as meaning that nothing is loaded, since the constructor already uses that value for an empty object. In that state each method records its argument and a flag saying that it was given. The flag is separate from the value because 0 is a legitimate argument for both: `toScreen(0)` is an explicit choice, and `IntPtr.Zero` is a possible parent. Without the flag, a caller who never touched either setting would have zeros pushed onto each report, which could override whatever the report file or the library picks by itself.

The simplest alternative would be to remember every value, including those set on a loaded report, and replay them on each retrieval. I reject that because it alters sequences that work now: a caller who retrieves one report, sends it to the screen and then retrieves another would find the second one on the screen too. Holding only what is set while nothing is loaded gives a clear rule. An early choice is the object's standing setup, and a later one belongs to the report in hand. I also considered discarding the held values after one use, but then an object that runs several report files would need setting up again before each, which is much of the awkwardness I want to remove.

In `retrieve`, the held choices go out after the assignment and before `code4.errorCode` is read. If the library records a failure from either call in that code, the caller still sees it in the return value; whether it does so for these two functions has to be checked against the library. The direct return values of the two replayed calls are not used, because `retrieve` already has its own result and I do not want to mix two meanings into it. When retrieval fails and the number is 0, nothing is sent, and the held choices remain for the next attempt.

For an early call I return 0. There is no native answer to pass on, and 0 is probably what these functions give for success, so a caller that tests for an error should carry on as intended. This is a visible difference for anyone who calls either method with nothing loaded, which is why it belongs in the request. The handle is converted with `ToInt32` at the moment `parent` is called, in both branches, so a value that does not fit still fails at that call and not later inside `retrieve`.

One thing I leave alone is that `retrieve` on an object that already has a report simply replaces the number. Releasing the earlier report involves decisions about its files that should stay with the caller, and it has nothing to do with when the settings can be made. The held values apply to the replacement in the same way, since the new number is what they are sent to.

A test needs the native library and a small report file. It should set both values on a new object, check that each call returns 0, retrieve, and confirm that the report uses them; then retrieve a second file and confirm the same. It should also retrieve first, call `toScreen(1)`, retrieve again, and check that the second report does not inherit the choice. A final case with a missing report file, followed by a good one, pins down that a failed retrieval does not lose the setup.

@@ -7,6 +7,13 @@
     public class Report4 :Error4
     {
         protected int report;
+
+        // choices made while no report is loaded,
+        // they are given to every report that is retrieved afterwards
+        private bool parentHeld;
+        private int parentHandle;
+        private bool toScreenHeld;
+        private int toScreenChoice;
 
         #region Non-public API
 
@@ -46,6 +53,10 @@
         public Report4()
         {
             this.report = 0;
+            this.parentHeld = false;
+            this.parentHandle = 0;
+            this.toScreenHeld = false;
+            this.toScreenChoice = 0;
         }
 
         public int doReport()
@@ -59,8 +70,16 @@
             this.report = 0;
         }
 
+        // without a loaded report the window is held for the reports to come
         public int parent(IntPtr handle)
         {
+            if (this.report == 0)
+            {
+                this.parentHandle = handle.ToInt32();
+                this.parentHeld = true;
+                return (0);
+            }
+
             return (Report4.report4parent(this.report, handle.ToInt32()));
         }
 
@@ -72,11 +91,40 @@
         public int retrieve(ref Code4 code4, string fileName, int openFiles, string dataPath)
         {
             this.report = Report4.report4retrieve(code4.cod(), fileName, openFiles, dataPath);
+            this.applyHeld();
             return (code4.errorCode);
         }
 
+        // gives the loaded report the choices that were made while there was none,
+        // they stay held so that the next retrieved report gets them as well
+        private void applyHeld()
+        {
+            if (this.report == 0)
+            {
+                return;
+            }
+
+            if (this.parentHeld)
+            {
+                Report4.report4parent(this.report, this.parentHandle);
+            }
+
+            if (this.toScreenHeld)
+            {
+                Report4.report4toScreen(this.report, this.toScreenChoice);
+            }
+        }
+
+        // without a loaded report the choice is held for the reports to come
         public int toScreen(int toScreen)
         {
+            if (this.report == 0)
+            {
+                this.toScreenChoice = toScreen;
+                this.toScreenHeld = true;
+                return (0);
+            }
+
             return (Report4.report4toScreen(this.report, toScreen));
         }
 
